Clearing a map cell in the editor removes only the uppermost tile per request. To empty a cell that holds several stacked tiles, the caller has to find out how many there are and send the clear request again for each one. We want the clear request to take an optional second argument. When it is true, every tile in the cell is removed in a single request. Existing one-argument calls must behave exactly as today, and start and goal points must still trigger their enemy-tool follow-up and warning.

Today `ClearTile` takes exactly one argument, a world `Vector3`. It converts that to a grid index with `terrain.Position2GridIndex` and returns false for an invalid index. It then asks the cell for `GetUpperTile()` and, if there is one, calls `terrain.ClearTileFromMap`. Any other argument count returns false straight away. The comment in the method says it plainly: only the uppermost tile of the cell is removed per call.

The follow-up after a successful removal matters. The method reads the tile's `_TileType` before clearing. For `_TileType.StartPoint` it dispatches `EnemyTool_RemoveStartPoint` with the index and opens a warning view. For `_TileType.GoalPoint` it dispatches `EnemyTool_ClearTargetPoint` and opens a different warning. Any new way of removing tiles has to keep that behaviour for every tile it removes. Otherwise the enemy tool keeps data for a start or goal point that no longer exists.

The gap is that a cell can hold tiles in several layers; `CheckGridContainType` reads a type per layer through `TileTypes.GetTypeInLayer`. Emptying such a cell means calling the event once per layer, and the caller cannot easily know how many calls that takes. Each call only answers true or false, so the caller has to keep calling until it gets false. That loop belongs next to the terrain, where the cell can be inspected directly.

I cannot add a new `ToolEvent` value from here, because the enum lives elsewhere in the program. So the option rides on the existing `MapTool_ClearTile` event as an optional second argument. The event's handler is `params object[]`, so a second element is easy to read. The argument check changes from `args.Length != 1` to accepting one or two arguments. The flag is read as `args.Length == 2 && args[1] is bool && (bool)args[1]`. A missing, false or non-bool second argument all mean "only the top tile". This is deliberately forgiving about what follows the position, and it keeps the `is` and then cast pattern already used in `Position2GridIndex`.

To avoid copying the switch that handles start and goal points, I pull the "remove this tile and notify" part into a private helper, `RemoveTile(index, tile)`. It reads the type first, calls `ClearTileFromMap`, and returns false if that refuses. On success it runs the same switch with the same events and the same warning strings, character for character, then returns true. The existing comment about reading the type before clearing moves with that code, since it still describes it. Both the single-tile path and the whole-cell path go through the helper, so neither can drift from the other.

The single-tile path then becomes: get the upper tile, and return `upper != null && RemoveTile(index, upper)`. That is exactly the old result. An empty cell gives false, a refused clear gives false, and a successful clear gives true after the notifications. One-argument callers see no difference at all.

The whole-cell path loops. It asks for the upper tile, removes it through the helper and remembers it, then asks again. It stops when the cell reports no tile or when a removal is refused. It returns true if at least one tile came off, and false otherwise. An empty cell therefore gives false, the same answer as the single-tile mode. If the bottom tile cannot be cleared after upper ones were removed, the result is still true, because the map did change.

One edge case worries me in a loop like this. If `ClearTileFromMap` reported success but the cell kept returning the same object from `GetUpperTile()`, the loop would never end. I guard against that by also stopping when the upper tile is the same reference as the one just removed, using `ReferenceEquals`. I use a reference check on purpose, instead of the `==` used for the null test, so the guard depends only on object identity. A bounded counter was the alternative. But I don't know the maximum number of layers from here, and a made-up cap could silently leave tiles behind. The identity check stops exactly in the broken case and nowhere else.

Removing several tiles in one call can also mean several notifications. If a cell held a start point, each removed tile still goes through the helper. The enemy tool therefore gets the same events it would get from repeated single clears, in the same top-down order. More than one warning view may open in a single call. That matches what the user would see by clearing layer by layer, and I prefer it to merging messages, which would change texts that already exist.

Here is an example. A valid cell holds a ground tile under a `StartPoint` tile, and both clears succeed. Called with just the position, the new code behaves as before. It removes the start point, dispatches `EnemyTool_RemoveStartPoint` with the index, opens the warning, and returns true, leaving the ground tile. Called with the position and true, it does the same for the start point, then removes the ground tile with no extra event, finds the cell empty, and returns true. Called with the position and true on an already empty cell, it returns false, just as a one-argument call would.

A second example concerns argument handling. Today a call with a position and a second argument of any kind returns false before doing anything. With the change, a position plus false, or plus something that is not a bool, behaves like the one-argument call. That is the one visible widening of the accepted input. Three or more arguments still return false.

Beyond the method itself, the file header says the tool handles "placing and clearing tiles". I extend that to mention clearing a whole cell. I also add a short comment at the `MapTool_ClearTile` registration so the optional argument is documented where the events are listed. The in-method comment "Only the uppermost tile of the cell is removed per call" becomes false as a general statement. I replace it with a doc summary in the same style as the one on `SetTile`, giving both argument shapes and how each mode stops.

The known caller creates the tool and toggles it active. Nothing there passes arguments to `ClearTile`, and the event id and return type are unchanged, so that code compiles and behaves as before. Like the other handlers, this one still assumes `SetMapSize` has already created the terrain.

A test should pin down these cases: a one-argument clear on a stacked cell removes exactly one tile and returns true; the true flag empties the cell and returns true; either mode on an empty cell returns false; an out-of-range position returns false in both modes. It should also check that clearing a cell with both a start point and another tile under the flag dispatches `EnemyTool_RemoveStartPoint` exactly once with the right index, and that a refused clear of the top tile returns false without dispatching anything.

@@ -1,7 +1,8 @@
 /*
  * Owns the editor's terrain and answers map queries through tool events: size, bounding box,
- * raycast and position-to-grid conversion, placement checks, placing and clearing tiles, and map
- * data export. SetMapSize builds the Terrain and its MapData. Most handlers dereference terrain
+ * raycast and position-to-grid conversion, placement checks, placing and clearing tiles (the top
+ * tile of a cell or every tile in it), and map data export. SetMapSize builds the Terrain and its
+ * MapData. Most handlers dereference terrain
  * without a check, so SetMapSize has to run before them. Enabling and disabling the tool shows and
  * hides the terrain's map root.
  */
@@ -28,6 +29,7 @@
 
         RegisterEvent(ToolEvent.MapTool_Position2GridIndex, LifecycleEventHandler(Position2GridIndex));
 
+        // ClearTile takes an optional second bool argument that clears every tile in the cell.
         RegisterEvent(ToolEvent.MapTool_ClearTile, LifecycleEventHandler(ClearTile));
 
         RegisterEvent(ToolEvent.MapTool_CheckGridContainType, LifecycleEventHandler(CheckGridContainType));
@@ -149,45 +151,47 @@
         return terrain.AddTileToMap(tileID: tile.ID, centerGridIndex: index, rotateRec: rotateRec, isEditor: true);
     }
 
+    /// <summary>
+    /// Expects (Vector3 position) or (Vector3 position, bool clearAllLayers). With only the
+    /// position, or with false, the uppermost tile of the cell is removed. With true, tiles are
+    /// removed from the top down until the cell is empty or a removal is refused. Returns true if
+    /// at least one tile was removed.
+    /// </summary>
     object ClearTile(params object[] args)
     {
-        if (args.Length != 1)
+        if (args.Length != 1 && args.Length != 2)
             return false;
 
         UnityEngine.Vector3 position = (UnityEngine.Vector3)args[0];
+        bool clearAllLayers = args.Length == 2 && args[1] is bool && (bool)args[1];
         UnityEngine.Vector2Int index = terrain.Position2GridIndex(position);
         if (!index.IsValid())
             return false;
 
-        // Only the uppermost tile of the cell is removed per call.
-        _Tile tile = terrain.Grids[index.x, index.y].GetUpperTile();
-        if (tile != null)
+        if (!clearAllLayers)
         {
-            // The type is read before clearing so the follow-up can still tell what kind of tile
-            // was removed.
-            _TileType type = tile.Type;
-
-            if (terrain.ClearTileFromMap(tile))
-            {
-                // Removing a start or goal point also tells the enemy tool to drop the data tied
-                // to that index and shows a warning. Other types need nothing more.
-                switch(type)
-                {
-                    case _TileType.StartPoint : 
-                        DispatchEvent(ToolEvent.EnemyTool_RemoveStartPoint, index); 
-                        TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.WarningTips, $"起点{index}相关信息已删除");
-                    break;
-                    case _TileType.GoalPoint  : 
-                        DispatchEvent(ToolEvent.EnemyTool_ClearTargetPoint, index); 
-                        TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.WarningTips, $"终点{index}相关信息已删除");
-                    break;
-                }
-
-                return true;
-            }
+            _Tile upper = terrain.Grids[index.x, index.y].GetUpperTile();
+            return upper != null && RemoveTile(index, upper);
         }
 
-        return false;
+        bool  cleared     = false;
+        _Tile lastCleared = null;
+        while (true)
+        {
+            _Tile tile = terrain.Grids[index.x, index.y].GetUpperTile();
+            // Stop on an empty cell, and also if the tile just removed is still reported on top,
+            // so a cell that does not change cannot keep the loop running.
+            if (tile == null || ReferenceEquals(tile, lastCleared))
+                break;
+
+            if (!RemoveTile(index, tile))
+                break;
+
+            cleared     = true;
+            lastCleared = tile;
+        }
+
+        return cleared;
     }
 
     object CheckGridContainType(params object[] args)
@@ -205,4 +209,30 @@
 
         return terrain.Grids[index.x, index.y].TileTypes.GetTypeInLayer(type.GetLayer()) == type;
     }
+
+    bool RemoveTile(UnityEngine.Vector2Int index, _Tile tile)
+    {
+        // The type is read before clearing so the follow-up can still tell what kind of tile
+        // was removed.
+        _TileType type = tile.Type;
+
+        if (!terrain.ClearTileFromMap(tile))
+            return false;
+
+        // Removing a start or goal point also tells the enemy tool to drop the data tied
+        // to that index and shows a warning. Other types need nothing more.
+        switch(type)
+        {
+            case _TileType.StartPoint : 
+                DispatchEvent(ToolEvent.EnemyTool_RemoveStartPoint, index); 
+                TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.WarningTips, $"起点{index}相关信息已删除");
+            break;
+            case _TileType.GoalPoint  : 
+                DispatchEvent(ToolEvent.EnemyTool_ClearTargetPoint, index); 
+                TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.WarningTips, $"终点{index}相关信息已删除");
+            break;
+        }
+
+        return true;
+    }
 }
